A link row that is given its parent does not take on that parent's key. After Document, Word or People is assigned on a LinkedWord or LinkedDocument, its own doc_id, word_text, person_id and SIMSDBFriendlyName still hold whatever they held before, so the row contradicts its own reference until it is saved. Setting the parent to null leaves the old id behind too. The key values should agree with the parent as soon as it is assigned, and clearing a parent should clear its id or word. A database name that the caller already set must not be lost.

The four parent properties on the link classes, Document and Word on LinkedWord and Document and People on LinkedDocument, all have the same setter. It compares the new object with the current Entity, and when they differ it writes either the object or a default into the EntityRef. Nothing else happens. The scalar values that say which parent the row belongs to are left alone, and the comments on the two Document setters say as much about SIMSDBFriendlyName.

The result is a row with two answers to one question. Take a fresh LinkedWord and assign a Document whose doc_id is 42 and whose SIMSDBFriendlyName is "North". With the present setter, link.Document.doc_id is 42 while link.doc_id is still 0 and link.SIMSDBFriendlyName is still null. LINQ to SQL copies foreign key values from the referenced entity during SubmitChanges, so a saved row normally comes out right, but anything that reads or compares the link before then sees the wrong key. With the new setter the same assignment gives 42 and "North" at once.

Clearing is worse, because nothing later puts it right. If that link then has Document set to null, the present code empties the reference and keeps whatever doc_id the row holds, so a row that carries 42 goes on pointing at the document it was just detached from. I want doc_id to go back to 0 there, person_id likewise, and word_text back to null. A detached row then no longer passes for a linked one.

I could leave the setters as they are and have every caller assign the ids next to the reference, as the comments say already happens for the database name. That spreads one rule over every place that builds a link, and forgetting it shows no error. The setter is the only point that always sees the new parent, so the copying belongs there. The mapping names _doc, _word and _people as storage, according to the comments on these classes as I understand them, so rows loaded from the database probably fill those fields directly and never run the setter.

SIMSDBFriendlyName needs more care than the ids. On LinkedDocument it is one property shared by both parents, so wiping it when People is set to null would damage the half of the key that Document still needs. A caller may also set the name on the link first and assign a parent whose own name is not filled in yet. So I copy the name only when the parent has one, and I leave it alone when a parent is cleared. For example, a link already marked "North" that receives a People with person_id 7 and no database name becomes person_id 7 and stays "North".

Explicit assignments keep working. Indexing code sets link.SIMSDBFriendlyName = dbFriendlyName itself; done after the parent is assigned, that value still wins, and done before, it is replaced only by a name the parent really carries. If two parents with different names are assigned to one LinkedDocument, the later one decides the property. That pairing makes no sense in the data anyway, and I do not add a check for it.

One limit remains. The key is read at the moment of assignment, so a parent whose doc_id is filled in afterwards leaves the link at 0 until SubmitChanges, and it also replaces an id the caller had put on the link beforehand. Assigning the same object again does not refresh it, because the comparison at the top skips an unchanged reference. I keep that comparison, since dropping it would change more than the problem calls for. Whether any caller fills the parent late still has to be checked, but the saved result should be the same either way.

Tests need no database. They should assign each parent to a new link and check the id or word together with the name, replace one parent with another and check that the key follows, and set each parent to null and check that the id or word is cleared while the name stays. One more should assign a parent without a name to a link that already has one. On LinkedDocument, clearing People must leave doc_id and SIMSDBFriendlyName untouched.

@@ -239,9 +239,10 @@
         public Document Document
         {
             get { return this._doc.Entity; }
-            // Writes only when the new object differs from the current one, and null clears the
-            // reference. The setter does not touch SIMSDBFriendlyName, so UpdateWordsTable sets
-            // that property separately.
+            // Writes only when the new object differs from the current one. doc_id follows the
+            // assigned document, and null clears both the reference and doc_id.
+            // SIMSDBFriendlyName is copied only when the document has one, so a name that the
+            // caller set beforehand is never replaced by null.
             set
             {
                 if ((this._doc.Entity != value))
@@ -249,10 +250,16 @@
                     if ((value != null))
                     {
                         this._doc.Entity = (Document)value;
+                        this.doc_id = value.doc_id;
+                        if ((value.SIMSDBFriendlyName != null))
+                        {
+                            this.SIMSDBFriendlyName = value.SIMSDBFriendlyName;
+                        }
                     }
                     else
                     {
                         this._doc.Entity = default(Document);
+                        this.doc_id = default(int);
                     }
                 }
             }
@@ -263,7 +270,8 @@
         {
             get { return this._word.Entity; }
             // Same pattern as Document. UpdateWordsTable assigns either a Word created in the same
-            // pass or the row it found in the database.
+            // pass or the row it found in the database. word_text follows the assigned Word, and
+            // null clears it.
             set
             {
                 if ((this._word.Entity != value))
@@ -271,10 +279,12 @@
                     if ((value != null))
                     {
                         this._word.Entity = value;
+                        this.word_text = value.word_text;
                     }
                     else
                     {
                         this._word.Entity = default(Word);
+                        this.word_text = default(string);
                     }
                 }
             }
@@ -326,8 +336,9 @@
         public Document Document
         {
             get { return this._doc.Entity; }
-            // Only the entity reference is written here. UpdateDocumentTable assigns
-            // SIMSDBFriendlyName next to this call.
+            // doc_id follows the assigned document, and null clears it. SIMSDBFriendlyName is
+            // shared with People, so it is copied only when the document has one and is left
+            // alone when the reference is cleared.
             set
             {
                 if ((this._doc.Entity != value))
@@ -335,10 +346,16 @@
                     if ((value != null))
                     {
                         this._doc.Entity = (Document)value;
+                        this.doc_id = value.doc_id;
+                        if ((value.SIMSDBFriendlyName != null))
+                        {
+                            this.SIMSDBFriendlyName = value.SIMSDBFriendlyName;
+                        }
                     }
                     else
                     {
                         this._doc.Entity = default(Document);
+                        this.doc_id = default(int);
                     }
                 }
             }
@@ -350,7 +367,8 @@
         {
             get { return this._people.Entity; }
             // UpdatePersonTable assigns either a People object created in the same pass or the row
-            // it found for this id and database.
+            // it found for this id and database. person_id follows the assigned person, and
+            // SIMSDBFriendlyName is treated as in Document.
             set
             {
                 if ((this._people.Entity != value))
@@ -358,10 +376,16 @@
                     if ((value != null))
                     {
                         this._people.Entity = value;
+                        this.person_id = value.person_id;
+                        if ((value.SIMSDBFriendlyName != null))
+                        {
+                            this.SIMSDBFriendlyName = value.SIMSDBFriendlyName;
+                        }
                     }
                     else
                     {
                         this._people.Entity = default(People);
+                        this.person_id = default(int);
                     }
                 }
             }
